When the reason options screen loads or saves its A0133 record, nothing is recorded. A stored value that its combo does not end up showing is replaced on the next save with no trace, a list without the A0133 entry fails with a bare null reference, and a failed save leaves no note of what was being changed. Please have the screen write diagnostics for these cases: mismatched values on load, a missing entry, each field whose value changes, and whether the save call returned or failed. Loading, saving and the exceptions raised must stay as they are.

The control moves eleven fields of one record between a list and eleven combos, and it does so in complete silence. On the way in, each field goes to its combo through MovebyValue. On the way out, each combo's EditValue is converted to a string and assigned over the field. No step in between says whether the value that came in is the value the combo holds, or whether the value going out differs from the one it replaces.

The weak spot is the load. MovebyValue is called as a bare statement, so even if it has some way of signalling that no item matched, this code ignores it. What it does with an unknown value is defined elsewhere and still has to be checked; probably the combo simply stays on whatever item it already has. In that case the screen shows a plausible setting that is not the stored one, and the next write puts it into the record as though somebody had chosen it.

Field5 makes this worse. The comment above the write says its combo is never shown and is expected to keep whatever was loaded. If its stored value fails to match, the user has no chance at all of noticing, and the field changes anyway. A written warning is the only way that case can come to light.

Take a record whose Field3 is "9" while the discount combo ends up showing "1". Under the present lines the load says nothing, and the write assigns "1" over "9" and says nothing either. With the new lines the load emits the warning "ucOptionReason: A0133.Field3 holds '9' but its combo shows '1'." and the write emits "ucOptionReason: A0133.Field3 changes from '9' to '1'." The stored result is "1" in both cases; the difference is that the reason for it can now be found.

The second example is a list of four entries with none coded A0133. Today the first Find returns null and reading Field1 from it raises a NullReferenceException that mentions neither the code nor the list. I look the entry up once beforehand and, when it is absent, write an error saying there is no A0133 entry among the 4 entries given to SetData. The existing first line then fails exactly as before. I am tempted to throw something clearer, but this work is about diagnostics, and a host may already be handling the present exception.

For the load check I compare after the combos have moved instead of asking MovebyValue for a result, because I do not want to rest on a return value this code has never used. Reading EditValue through ConvertUtil is what the write already does, so the comparison uses the same string the next save would store. That makes the warning mean something precise: if the user touches nothing, this is the field that will change.

All the load checks come after the last MovebyValue call and not between the calls. The moves stay untouched, and the checks see every combo in its settled state. The price is that the field-to-combo pairing is spelled out once more, so I put a comment there saying that it is the same pairing. Folding everything into a table of combos would avoid the repetition, but it would reshape the mapping for the sake of a few trace calls.

On the write side I need the old value before it is overwritten. A small helper takes the field name, the old value and the new value, reports a difference, and returns the new value unchanged, so each field keeps a single assignment. It receives the string already converted by ConvertUtil, so the conversion itself is the same call as now. I also look the entry up once there, since each line now needs it twice. Find returns the first match, so the same entry is edited, and a missing one still ends in a null reference.

Null and empty need a decision. A field that was never filled may be null while the conversion gives an empty string, and reporting that as a change from '' to '' would be noise. Both helpers therefore treat the two as equal when deciding whether to report. The write still assigns exactly what the conversion returned, so null turning into an empty string in the record behaves as it does today. A null field whose combo shows "1" is reported, which is right, because the save will fill it in. Any other difference counts, including trailing spaces, since the save would really rewrite the value.

The change lines describe the record in memory, not the database. WriteValueObject runs whenever the host asks for the data, which need not be followed by a save. So SaveData needs its own lines: one once the business layer call has come back, with the number of entries passed, and one when anything in the method throws. I word the first as "returned" and not "saved", because the call's result is not used here and I cannot vouch for more than that.

The catch in SaveData currently only rethrows. I name the exception, write it out in full and keep the bare throw, so the type and the stack reach the host unchanged. That block also covers the GetData call just above, so a validation failure is recorded as a failed save too. I think that is correct, as from the user's side the save did fail. The other catch blocks can stay plain; tracing at every level would report one error several times.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs one using directive, and lets whoever runs the program choose a listener and filter by severity. The severities follow the cases: error for a missing entry or a failed save, warning for a mismatch on load, information for a change or a returned save. A message box would be wrong here, since a mismatch on load is something for support to look into and not something the user should have to dismiss. The values are option codes, not personal data, so writing them out seems acceptable. The Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for release builds; the write helper returns its value either way.

Nothing outside has to change. The control is created by a designer-generated options form through its parameterless constructor, and no public member gets a different signature. In normal use the volume is small: a load where everything matches writes nothing, and a second write with no further selection finds old and new equal and stays quiet.

A test should attach a listener and pin down four things. A record whose values all match produces no warning on load and no change line on write. An unmatched value produces one warning naming the right field, and the written value is the one the combo shows. A list without A0133 produces the error line and still raises NullReferenceException. A business layer that throws produces the failure line, and the same exception reaches the caller. It is worth running the unmatched case for every field, because a field name paired with the wrong combo in the checks would mislead whoever reads the trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -131,6 +132,13 @@
                 // the entry up again with List.Find, which returns the first match. The
                 // FieldN-to-combo pairing here must stay identical to WriteValueObject (Field1
                 // return through Field11 point add) or values would be saved into the wrong field.
+                // A missing entry is only reported here; the first line below still fails on it.
+                BASD reasonRecord = m_BasDList.Find(p => p.BAS_CODE == "A0133");
+                if (reasonRecord == null)
+                {
+                    Trace.TraceError("ucOptionReason: no A0133 entry among the {0} entries given to SetData.", m_BasDList.Count);
+                }
+
                 this.cboReturnReason.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0133").Field1);
                 this.cboCreditReason.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0133").Field2);
                 this.cboDiscountReason.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0133").Field3);
@@ -142,6 +150,20 @@
                 this.cboRestReason.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0133").Field9);
                 this.cboNoTaxReason.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0133").Field10);
                 this.cboPointAddReason.MovebyValue(m_BasDList.Find(p => p.BAS_CODE == "A0133").Field11);
+
+                // Same FieldN-to-combo pairing as above. Each call reports a combo that does not
+                // show its stored value, because the next save would replace that value.
+                TraceUnmatchedReason("Field1", reasonRecord.Field1, ConvertUtil.Instance.ToString(this.cboReturnReason.EditValue));
+                TraceUnmatchedReason("Field2", reasonRecord.Field2, ConvertUtil.Instance.ToString(this.cboCreditReason.EditValue));
+                TraceUnmatchedReason("Field3", reasonRecord.Field3, ConvertUtil.Instance.ToString(this.cboDiscountReason.EditValue));
+                TraceUnmatchedReason("Field4", reasonRecord.Field4, ConvertUtil.Instance.ToString(this.cboDiffAmtReason.EditValue));
+                TraceUnmatchedReason("Field5", reasonRecord.Field5, ConvertUtil.Instance.ToString(this.cboInventoryAdjustmentsReason.EditValue));
+                TraceUnmatchedReason("Field6", reasonRecord.Field6, ConvertUtil.Instance.ToString(this.cboTaxChangeReason.EditValue));
+                TraceUnmatchedReason("Field7", reasonRecord.Field7, ConvertUtil.Instance.ToString(this.cboCashBoxReason.EditValue));
+                TraceUnmatchedReason("Field8", reasonRecord.Field8, ConvertUtil.Instance.ToString(this.cboNoSalesReason.EditValue));
+                TraceUnmatchedReason("Field9", reasonRecord.Field9, ConvertUtil.Instance.ToString(this.cboRestReason.EditValue));
+                TraceUnmatchedReason("Field10", reasonRecord.Field10, ConvertUtil.Instance.ToString(this.cboNoTaxReason.EditValue));
+                TraceUnmatchedReason("Field11", reasonRecord.Field11, ConvertUtil.Instance.ToString(this.cboPointAddReason.EditValue));
             }
             catch
             {
@@ -166,22 +188,58 @@
                 // Only the first entry with that code is touched. Field5 is written from a combo
                 // that is never shown, so it keeps whatever SetData loaded unless code elsewhere
                 // changes it.
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field1 = ConvertUtil.Instance.ToString(this.cboReturnReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field2 = ConvertUtil.Instance.ToString(this.cboCreditReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field3 = ConvertUtil.Instance.ToString(this.cboDiscountReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field4 = ConvertUtil.Instance.ToString(this.cboDiffAmtReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field5 = ConvertUtil.Instance.ToString(this.cboInventoryAdjustmentsReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field6 = ConvertUtil.Instance.ToString(this.cboTaxChangeReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field7 = ConvertUtil.Instance.ToString(this.cboCashBoxReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field8 = ConvertUtil.Instance.ToString(this.cboNoSalesReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field9 = ConvertUtil.Instance.ToString(this.cboRestReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field10 = ConvertUtil.Instance.ToString(this.cboNoTaxReason.EditValue);
-                m_BasDList.Find(p => p.BAS_CODE == "A0133").Field11 = ConvertUtil.Instance.ToString(this.cboPointAddReason.EditValue);
-            }
-            catch
-            {
-                throw;
-            }
+                // TraceReasonChange reports a value that differs from the one it replaces and
+                // returns the new value unchanged.
+                BASD reasonRecord = m_BasDList.Find(p => p.BAS_CODE == "A0133");
+
+                reasonRecord.Field1 = TraceReasonChange("Field1", reasonRecord.Field1, ConvertUtil.Instance.ToString(this.cboReturnReason.EditValue));
+                reasonRecord.Field2 = TraceReasonChange("Field2", reasonRecord.Field2, ConvertUtil.Instance.ToString(this.cboCreditReason.EditValue));
+                reasonRecord.Field3 = TraceReasonChange("Field3", reasonRecord.Field3, ConvertUtil.Instance.ToString(this.cboDiscountReason.EditValue));
+                reasonRecord.Field4 = TraceReasonChange("Field4", reasonRecord.Field4, ConvertUtil.Instance.ToString(this.cboDiffAmtReason.EditValue));
+                reasonRecord.Field5 = TraceReasonChange("Field5", reasonRecord.Field5, ConvertUtil.Instance.ToString(this.cboInventoryAdjustmentsReason.EditValue));
+                reasonRecord.Field6 = TraceReasonChange("Field6", reasonRecord.Field6, ConvertUtil.Instance.ToString(this.cboTaxChangeReason.EditValue));
+                reasonRecord.Field7 = TraceReasonChange("Field7", reasonRecord.Field7, ConvertUtil.Instance.ToString(this.cboCashBoxReason.EditValue));
+                reasonRecord.Field8 = TraceReasonChange("Field8", reasonRecord.Field8, ConvertUtil.Instance.ToString(this.cboNoSalesReason.EditValue));
+                reasonRecord.Field9 = TraceReasonChange("Field9", reasonRecord.Field9, ConvertUtil.Instance.ToString(this.cboRestReason.EditValue));
+                reasonRecord.Field10 = TraceReasonChange("Field10", reasonRecord.Field10, ConvertUtil.Instance.ToString(this.cboNoTaxReason.EditValue));
+                reasonRecord.Field11 = TraceReasonChange("Field11", reasonRecord.Field11, ConvertUtil.Instance.ToString(this.cboPointAddReason.EditValue));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Trace(진단 로그)
+
+        /// <summary>
+        /// Warns when a combo does not show the value stored in its field after a load.
+        /// Null and an empty string count as the same value.
+        /// </summary>
+        private static void TraceUnmatchedReason(string fieldName, string storedValue, string shownValue)
+        {
+            if ((storedValue ?? string.Empty) != (shownValue ?? string.Empty))
+            {
+                Trace.TraceWarning("ucOptionReason: A0133.{0} holds '{1}' but its combo shows '{2}'.",
+                    fieldName, storedValue, shownValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a field whose value is about to change and returns newValue as it was given.
+        /// Null and an empty string count as the same value.
+        /// </summary>
+        private static string TraceReasonChange(string fieldName, string oldValue, string newValue)
+        {
+            if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+            {
+                Trace.TraceInformation("ucOptionReason: A0133.{0} changes from '{1}' to '{2}'.",
+                    fieldName, oldValue, newValue);
+            }
+
+            return newValue;
         }
 
         #endregion
@@ -424,10 +482,12 @@
 
                 //DB에 Save
                 m_BLOption.SaveData(m_BasDList);
-
-            }
-            catch
-            {
+                Trace.TraceInformation("ucOptionReason: BLOption.SaveData returned for {0} entries.", m_BasDList.Count);
+            }
+            catch (Exception ex)
+            {
+                // Also covers a failed validation in GetData.
+                Trace.TraceError("ucOptionReason: save failed. {0}", ex);
                 throw;
             }
         }
